The cloud stand-in used by the cloud tests starts its local server and then simply hopes half a second is enough. On a slow machine the first test can run too early, on a fast one the time is wasted, and if the server dies at start its error output is thrown away. A server left over on the same port can also answer in its place unnoticed. The stand-in should be ready exactly when the tests begin, and should otherwise fail at once with a message saying why, including what the server printed.

The `CloudStandIn` constructor launches `python3` with the server script and port 8741, attaches an empty handler to `ErrorDataReceived`, begins reading, and sleeps 500 milliseconds. Nothing checks that the server came up. The constructor returns normally whether the process is listening, still loading or already gone, so every start-up problem surfaces later, inside some test, as something that looks like a product failure.

Two start-up times make the sleep's weakness concrete. If the interpreter needs 800 milliseconds before it listens, the present constructor returns at about 500 and the first request finds nobody on the port. If it needs 120, the fixture still spends the full 500. With a wait on the actual condition, the first case returns shortly after 800 and the second shortly after 120, since I look again every 20 milliseconds. Raising the sleep would only trade one of these problems for the other.

The condition I want is that something is listening on the port. I could open a connection in a loop until one succeeds, but each success would hand the server a client that sends nothing, and I would have to check how the script copes with that. Asking the system for its active TCP listeners through `IPGlobalProperties` answers the same question without touching the server. It needs one more import, `System.Net.NetworkInformation`, and `System.Linq` is already there for the `Any` call.

Waiting for a listener alone is not safe, though. Suppose an earlier run was killed before its fixture was disposed and its server still holds 8741. Today the new process probably fails to bind, its complaint goes to the empty handler, and the tests talk to the old server without anyone knowing. A plain wait would make that worse by declaring success at once, because the old listener satisfies it. So the constructor has to look at the port before it starts anything, and refuse with an `InvalidOperationException` naming the port if it is taken.

The listener check compares only the port number, not the address. A listener on another interface with the same number would therefore also count as taken. I accept that: it is unlikely on a test machine, the message makes the cause obvious, and comparing addresses would tie the fixture to however the script chooses to bind.

While waiting there are two ways to fail. The process may exit early, for instance because the script raises an error, or it may stay alive without ever listening. The first should be reported as soon as it is seen, with the exit code. The second needs a limit, and I choose ten seconds: long enough for a loaded machine, short enough that a hang does not stall the run for long. A healthy start never pays for it, because the loop ends when the listener appears.

Either failure is only useful with the server's own words. The standard error pipe is already drained, and must stay drained so the server never blocks on it, so the handler can append each line to a `StringBuilder` instead of dropping it. The handler runs on another thread, hence the lock around both the append and the final read. The last event carries null data, which `AppendLine` turns into an empty line, so it needs no special case. Anything the server writes later in the run is kept as well, which is a modest amount of text for one test class.

A constructor that throws gives the caller no object to dispose, so the failing path has to stop the process itself. Calling `Dispose` there does it, provided `Dispose` copes with a process that has already exited. At present it calls `Kill` unconditionally, which can throw in that state on some runtimes and would hide the real message. I guard it with `HasExited`.

`Dispose` also has to wait for the process to end. `Kill` only asks for termination, so the port may remain held briefly after it returns. That was harmless while nobody checked the port, but now a stand-in created right afterwards could be refused because of its own predecessor. `WaitForExit` without a timeout closes that gap, and it also waits until the redirected error output has been read to its end, so the failure message holds the server's last lines.

The port number now appears in the launch argument, the check and the messages, so it becomes a constant with the same value, 8741. The argument string stays what it was: the script path, a space and the number. The comment that explains the half-second sleep is no longer true and has to describe the new behaviour, and the opening comment of the file should say that the server is listening before the first test and that a taken port fails the fixture.

A test can pin the refusal down without any trickery. Inside `CloudTests` the shared fixture already holds the port, so creating a second `CloudStandIn` must throw, the message must contain the port number, and the port must still be listened on afterwards. Under the present constructor the same attempt throws nothing and merely sleeps. The test is fast, because the refusal comes before any process starts, and it indirectly shows that the fixture was listening when the test began.

I leave the early exit and the ten-second limit without a case of their own. Exercising them would need a script that fails on purpose or a way to pass one in, which is more machinery than this fixture deserves. One thing still has to be checked: if another test class ever starts its own server on 8741 in parallel, it will now clash loudly instead of quietly sharing. I consider that the better outcome.

@@ -1,13 +1,14 @@
 /*
  * Tests the calls that reach the cloud endpoint: registering a device with a proof-of-work API
  * key, and rolling a hypothesis group that is kept once stored. The class fixture is shared by
- * xUnit, so one local Python server process on port 8741 starts before the first test in
- * CloudTests and is killed after the last.
+ * xUnit, so one local Python server process on port 8741 is started and listening before the first
+ * test in CloudTests, and is killed after the last. A port that is already taken fails the fixture.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -25,32 +26,88 @@
     /// </summary>
     public sealed class CloudStandIn : IDisposable
     {
+        public const int Port = 8741;
+
+        private const int StartLimitSeconds = 10;
+
         private readonly Process _server;
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public CloudStandIn()
         {
-            // Standard error is redirected and drained by an empty asynchronous handler so the
-            // server never blocks on a full pipe; the half-second sleep gives it time to start
-            // listening before the first request.
-            _server = Process.Start(new ProcessStartInfo("python3", Service.RepositoryPath("stubs/cloud/server.py") + " 8741")
+            // A server left over from a killed run would answer in place of this one, so a taken
+            // port is refused before anything starts.
+            if (IsListening())
+            {
+                throw new InvalidOperationException("Port " + Port + " is already taken, so the cloud stand-in cannot start.");
+            }
+            // Standard error is redirected and drained by an asynchronous handler so the server
+            // never blocks on a full pipe; the text is kept for the message of a failed start.
+            _server = Process.Start(new ProcessStartInfo("python3", Service.RepositoryPath("stubs/cloud/server.py") + " " + Port)
             {
                 UseShellExecute = false,
                 RedirectStandardError = true
             });
-            _server.ErrorDataReceived += (sender, e) => { };
+            _server.ErrorDataReceived += (sender, e) =>
+            {
+                lock (_errors)
+                {
+                    _errors.AppendLine(e.Data);
+                }
+            };
             _server.BeginErrorReadLine();
-            Thread.Sleep(500);
+            WaitUntilListening();
         }
 
         public void Dispose()
         {
-            _server.Kill();
+            if (!_server.HasExited)
+            {
+                _server.Kill();
+            }
+            // Waiting frees the port for the next stand-in and lets the last error lines arrive.
+            _server.WaitForExit();
             _server.Dispose();
+        }
+
+        public static bool IsListening()
+        {
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == Port);
+        }
+
+        private void WaitUntilListening()
+        {
+            var waited = Stopwatch.StartNew();
+            while (!IsListening())
+            {
+                var exited = _server.HasExited;
+                if (exited || waited.Elapsed.TotalSeconds > StartLimitSeconds)
+                {
+                    var outcome = exited
+                        ? "exited with code " + _server.ExitCode + " before listening"
+                        : "was not listening after " + StartLimitSeconds + " seconds";
+                    Dispose();
+                    lock (_errors)
+                    {
+                        throw new InvalidOperationException("The cloud stand-in " + outcome + ":" + Environment.NewLine + _errors);
+                    }
+                }
+                Thread.Sleep(20);
+            }
         }
     }
 
     public class CloudTests : IClassFixture<CloudStandIn>
     {
+        [Fact]
+        public void SecondStandInOnTheTakenPortIsRefused()
+        {
+            // The fixture already holds the port, and must keep it after the refusal.
+            var refusal = Assert.Throws<InvalidOperationException>(() => new CloudStandIn());
+            Assert.Contains(CloudStandIn.Port.ToString(), refusal.Message);
+            Assert.True(CloudStandIn.IsListening());
+        }
+
         [Fact]
         public void UpeRegistersWithItsProofOfWork()
         {
